The two SELECT statements behind cursors P00934 and P00937 are each a single very long line, so the column order, locks, join and key conditions are hard to read or compare in review. Make each statement readable at a glance, with the SQL sent to the server unchanged.

P00934 and P00937 each pack a whole query, plus the cursor options, into one source line. P00937 is the worse case: nine columns alternate between T1 and T2, followed by a locked table, a LEFT JOIN with its own NOLOCK hint, a two-part key and an ordering. Finding that T2.[CLTt1Tip] is the fifth column means counting commas across the line, and any change to one clause shows up as a change to everything.

I want the source to follow the shape of the SQL. Each clause gets its own string literal, joined with +. For P00937 each selected column also gets its own line, because the rows are probably unpacked by column position and that order is what a reader has to check. P00934 has only four columns from one table, so its select list stays on one line. I prefer concatenation to a verbatim string, since a verbatim string would put line breaks and tabs into the command text. Joined literals are constants that the compiler folds, so there is no extra work at run time. The neighbouring UPDATE and INSERT statements return no columns, so I leave them alone.

The risk is the spacing at the joins. Every continued piece starts with a space; without it, P00934 would contain @AV27CLTt1CodORDER BY, which names a different parameter. The lowercase [cltt1] and the lowercase "and" in P00937 also stay as they are. The arguments after the SQL keep their values and order, so pcl01a, which passes this helper to its DataStoreProvider, needs no change.

For a title code of 42, P00934 sends WHERE [CLTt1Cod] = @AV27CLTt1Cod ORDER BY [CLTt1Cod] today, and sends exactly that afterwards. For code 42 and sequence 3, P00937 likewise keeps both key conditions and returns [CLTt2Seq] first and [CLTt2DtaIn] ninth. A test should compare both complete strings with their present values, character for character.

@@ -116,10 +116,29 @@
 				def= new CursorDef[] {
 					new CursorDef("P00932", "UPDATE [CLTt1] SET [CLTt1Tip]=''", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00932)
 					,new CursorDef("P00933", "UPDATE [CLTt2] SET [CLTt2Sts]='X'", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00933)
-					,new CursorDef("P00934", "SELECT [CLTt1Cod], [CLTt1NomTi], [CLTt1Tip], [CLTt1Sts] FROM [CLTt1] WITH (UPDLOCK) WHERE [CLTt1Cod] = @AV27CLTt1Cod ORDER BY [CLTt1Cod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00934,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P00934",
+						"SELECT [CLTt1Cod], [CLTt1NomTi], [CLTt1Tip], [CLTt1Sts]" +
+						" FROM [CLTt1] WITH (UPDLOCK)" +
+						" WHERE [CLTt1Cod] = @AV27CLTt1Cod" +
+						" ORDER BY [CLTt1Cod]",
+						true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00934,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00935", "UPDATE [CLTt1] SET [CLTt1NomTi]=@CLTt1NomTi, [CLTt1Tip]=@CLTt1Tip, [CLTt1Sts]=@CLTt1Sts  WHERE [CLTt1Cod] = @CLTt1Cod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00935)
 					,new CursorDef("P00936", "INSERT INTO [CLTt1]([CLTt1Cod], [CLTt1NomTi], [CLTt1Sts], [CLTt1Tip], [CLTt1DtaIn]) VALUES(@CLTt1Cod, @CLTt1NomTi, @CLTt1Sts, @CLTt1Tip, @CLTt1DtaIn)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00936)
-					,new CursorDef("P00937", "SELECT T1.[CLTt2Seq], T1.[CLTt1Cod], T2.[CLTt1NomTi], T1.[CLTt2NomDe], T2.[CLTt1Tip], T1.[CLTt2CodCa], T1.[CLTt2Sts], T1.[CLTt2DtaFi], T1.[CLTt2DtaIn] FROM ([CLTt2] T1 WITH (UPDLOCK) LEFT JOIN [cltt1] T2 WITH (NOLOCK) ON T2.[CLTt1Cod] = T1.[CLTt1Cod]) WHERE T1.[CLTt1Cod] = @AV27CLTt1Cod and T1.[CLTt2Seq] = @AV28CLTt2Seq ORDER BY T1.[CLTt1Cod], T1.[CLTt2Seq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00937,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P00937",
+						"SELECT T1.[CLTt2Seq]," +
+						" T1.[CLTt1Cod]," +
+						" T2.[CLTt1NomTi]," +
+						" T1.[CLTt2NomDe]," +
+						" T2.[CLTt1Tip]," +
+						" T1.[CLTt2CodCa]," +
+						" T1.[CLTt2Sts]," +
+						" T1.[CLTt2DtaFi]," +
+						" T1.[CLTt2DtaIn]" +
+						" FROM ([CLTt2] T1 WITH (UPDLOCK)" +
+						" LEFT JOIN [cltt1] T2 WITH (NOLOCK) ON T2.[CLTt1Cod] = T1.[CLTt1Cod])" +
+						" WHERE T1.[CLTt1Cod] = @AV27CLTt1Cod and T1.[CLTt2Seq] = @AV28CLTt2Seq" +
+						" ORDER BY T1.[CLTt1Cod], T1.[CLTt2Seq]",
+						true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00937,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00938", "UPDATE [CLTt1] SET [CLTt1NomTi]=@CLTt1NomTi, [CLTt1Tip]=@CLTt1Tip  WHERE [CLTt1Cod] = @CLTt1Cod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00938)
 					,new CursorDef("P00939", "UPDATE [CLTt2] SET [CLTt2NomDe]=@CLTt2NomDe, [CLTt2CodCa]=@CLTt2CodCa, [CLTt2Sts]=@CLTt2Sts  WHERE [CLTt1Cod] = @CLTt1Cod AND [CLTt2Seq] = @CLTt2Seq", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00939)
 					,new CursorDef("P009310", "INSERT INTO [CLTt2]([CLTt1Cod], [CLTt2Seq], [CLTt2NomDe], [CLTt2CodCa]) VALUES(@CLTt1Cod, @CLTt2Seq, @CLTt2NomDe, @CLTt2CodCa)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP009310)
